The Susanoo hand grab ignores attack speed. However much attack speed the player stacks, the grab always takes 1.35 s. It catches at 0.1 s and slams at 0.84375 s, and until the slam only Death can interrupt it. That makes it feel heavier and heavier next to the rest of the kit as attack speed builds.

The grab should run faster with attack speed, up to twice as fast. The catch, carry, slam, stuns, animation and interrupt window should all stay in step. Slowed attack speed should never make it longer than today.

Today every timing in the state is a literal. The catch fires once fixedAge reaches 0.1f, the slam at 0.84375f and the exit at 1.35f. GetMinimumInterruptPriority returns Death while fixedAge is below 0.84375f. OnExit cuts the animation when fixedAge is below 1.35f. Frame is a static method that divides by 1.35f and multiplies by 48f. PlayCrossfade is handed 1.35f as the clip duration. The catch stun is a flat 1.04375f. None of these look at attackSpeedStat, which BaseState fills in during base.OnEnter(). So a body at three times attack speed still spends 1.35 s locked in place, most of it at Death priority.

The cause is that the schedule is spread across the class as independent numbers rather than derived from one duration. Adding scaling to any one of them would desynchronise the rest. If only the exit got shorter, the slam could be skipped. If only PlayCrossfade got shorter, the hand in the animation would slam while the server is still carrying the victim along the keyframed path. So the fix has to pull the schedule together. I will add base constants (BaseDuration, BaseCatchTime, BaseSlamTime, BaseCatchStun) and compute instance fields duration, catchTime and slamTime once in OnEnter. Everything that compares against fixedAge then uses those fields.

For the speed factor, I want something bounded rather than the raw attackSpeedStat. I will clamp it with Mathf.Clamp(attackSpeedStat, 1f, MaxSpeedScale), with MaxSpeedScale at 2. The lower bound of 1 means an attack speed below 1 leaves every timing exactly as today, so slows cannot stretch the Death-priority window. The upper bound matters because the carry works by setting a velocity each fixed tick, and that velocity is capped. Halving the schedule still leaves the carry the same number of frames of the hand path to cover, but in fewer ticks. Past some point the victim simply cannot keep up, and the slam degrades into a teleport from wherever the victim happens to be. Two times keeps the carry a real carry.

The velocity cap itself is the other place that has to follow the factor. Carry computes the velocity needed to reach the hand point at Frame(fixedAge + Time.fixedDeltaTime) in a single tick, then caps it at 90. At double speed the hand moves twice as far per tick. A fixed cap of 90 would leave the victim trailing the hand for most of the path. So the cap becomes BaseCarrySpeed times speedScale, which is 90 at base speed and 180 at the clamp.

Frame stops being static. It divides by duration instead of 1.35f and multiplies by FrameCount (48). Because catch, slam and duration are all divided by the same factor, the slam always lands on the same animation frame. BaseSlamTime / BaseDuration is 0.625, and 0.625 × 48 is 30 at any speed. That lets Slam keep reading a fixed frame, which I name SlamFrame (30). Computing Frame(slamTime) there would bring float rounding into a value that is exactly 30 today, so the fixed frame is better.

The catch stun is 1.04375 s at base speed. Since the catch happens at 0.1 s, that stun ends at 1.14375 s, which is 0.3 s after the slam. Scaling it by the same factor keeps that relation: the victim stays stunned through the carry and a proportionally short moment past the slam. Then the slam's own 2 s stun takes over on a survivor. That 2 s is not tied to the animation at all, so it stays as it is, and so do the damage numbers, the blast and the shake.

The animation follows through PlayCrossfade. I pass duration instead of 1.35f, with the same "Roll.playbackRate" parameter. That call probably sets the playback rate from the clip length divided by the requested duration, so the SusGrab clip plays faster in step with the timings. OnExit compares against duration, so leaving early still cuts to BufferEmpty only when the grab has not finished. The interrupt priority compares against slamTime, so the Death-only window shrinks with the rest of the schedule.

Take an attack speed of 1.5. Today it gives catch at 0.1, slam at 0.84375, exit at 1.35, catch stun 1.04375, carry cap 90, and Frame(0.45) = 16. With the new lines, speedScale is 1.5, duration 0.9, catchTime about 0.0667, slamTime 0.5625 and the catch stun about 0.6958. The catch stun ends at 0.7625, which is 0.2 s (0.3 / 1.5) past the slam. The carry cap is 135, and Frame(0.45) = 24, the midpoint, exactly as 0.675 s is the midpoint today.

Take an attack speed of 3. Today the numbers are the same as above. With the new lines the factor clamps to 2, so duration is 0.675, catch 0.05, slam 0.421875, the catch stun 0.521875 and the cap 180. At an attack speed of 0.7 the factor clamps to 1 and every value equals today's.

Networking needs a thought, because the schedule is no longer the same constant on every instance. I do not want to serialize the duration: OnSerialize writes only the HurtBoxReference, and I will not change that format. Each instance instead computes its own schedule from its own attackSpeedStat at OnEnter. Body stats are computed on the server and synced, so the authority and the server should normally agree. A momentary lag in a stat update could shift one instance's slam by a tick or two, which only moves cosmetic timing. The server still owns the teleport, damage and blast, and the authority still owns the exit, as before.

GetMinimumInterruptPriority reads slamTime, which is zero until OnEnter runs. The state machine should only ask the current, already-entered state, so the field is set by then. Frame becoming an instance method is safe because only Carry calls it from within the class. SusanooContent registers the type with AddEntityState and the form tests assert the state type, so no name that other files use changes. The header comment and the inline comments about 1.35 s, frame 30 and the 90 cap all need updating so they describe the scaled schedule rather than fixed times.

A test should pin down three cases. At an attack speed of 1 or less, duration, catchTime and slamTime equal 1.35, 0.1 and 0.84375. At 2 they are halved. At anything above 2 they match the value at 2. It is also worth asserting that the slam frame comes out as 30 at several speeds, since that is the invariant tying the server's carry to the animation.

@@ -1,10 +1,12 @@
 /*
- * Grabs a target, carries it along a hand path and slams it down, over a fixed 1.35 s. The
+ * Grabs a target, carries it along a hand path and slams it down. The grab lasts 1.35 s at an
+ * attack speed of 1 and runs faster with attack speed, up to twice as fast; attack speed below 1
+ * never slows it. Every time below is given at base speed and shrinks by the same factor. The
  * authority instance picks the target and serializes a reference that other instances resolve on
  * entry. The body stays locked facing the target. At 0.1 s Catch plays the grab effect and stuns,
  * and then, until the slam, the server pulls a non-heavy target toward a keyframed hand point each
  * tick. At 0.84375 s Slam teleports the target to the ground, deals direct damage and fires a
- * blast. Frame maps time onto animation frames 0 to 48.
+ * blast. Frame maps time onto animation frames 0 to 48 over the scaled duration.
  */
 using EntityStates;
 using RoR2;
@@ -28,9 +30,50 @@
         private Vector3 facing;
         private Vector3 origin;
 
+        /// <summary>
+        /// Length of the grab, in seconds, at an attack speed of 1.
+        /// </summary>
+        private const float BaseDuration = 1.35f;
+        /// <summary>
+        /// Time of the catch, in seconds, at an attack speed of 1.
+        /// </summary>
+        private const float BaseCatchTime = 0.1f;
+        /// <summary>
+        /// Time of the slam, in seconds, at an attack speed of 1. This is frame 30 of 48
+        /// (0.84375 / 1.35 x 48), and stays frame 30 at any speed.
+        /// </summary>
+        private const float BaseSlamTime = 0.84375f;
+        /// <summary>
+        /// Stun applied on catch at an attack speed of 1; it runs 0.3 s past the slam.
+        /// </summary>
+        private const float BaseCatchStun = 1.04375f;
+        /// <summary>
+        /// Carry speed cap at an attack speed of 1.
+        /// </summary>
+        private const float BaseCarrySpeed = 90f;
+        private const float FrameCount = 48f;
+        private const float SlamFrame = 30f;
+        /// <summary>
+        /// Attack speed beyond this no longer shortens the grab, so the carry keeps enough ticks
+        /// to follow the hand.
+        /// </summary>
+        private const float MaxSpeedScale = 2f;
+
+        private float speedScale;
+        private float duration;
+        private float catchTime;
+        private float slamTime;
+
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Attack speed below 1 keeps the base schedule and above 2 stops shortening it. Every
+            // instance derives the same schedule from the synced attack speed.
+            speedScale = Mathf.Clamp(attackSpeedStat, 1f, MaxSpeedScale);
+            duration = BaseDuration / speedScale;
+            catchTime = BaseCatchTime / speedScale;
+            slamTime = BaseSlamTime / speedScale;
 
             if (isAuthority)
             {
@@ -53,7 +96,7 @@
             origin = characterBody.footPosition;
             Face();
 
-            PlayCrossfade("FullBody, Override", "SusGrab", "Roll.playbackRate", 1.35f, 0.05f);
+            PlayCrossfade("FullBody, Override", "SusGrab", "Roll.playbackRate", duration, 0.05f);
             Util.PlaySound(SusanooSounds.claw, gameObject);
             StormVoice.Say(gameObject, SasukeVoiceLines.SusanooGrab, 0.8f, true);
         }
@@ -86,7 +129,7 @@
                 characterMotor.velocity = new Vector3(0f, Mathf.Max(velocity.y, -4f), 0f);
             }
 
-            if (!caught && fixedAge >= 0.1f)
+            if (!caught && fixedAge >= catchTime)
             {
                 caught = true;
                 Catch();
@@ -96,15 +139,15 @@
             if (caught && !struck && NetworkServer.active)
                 Carry();
 
-            // 0.84375 s is frame 30 of 48 (0.84375 / 1.35 x 48), the same frame that Slam reads
-            // from the hand path.
-            if (!struck && fixedAge >= 0.84375f)
+            // slamTime is frame 30 of 48 at any speed, because the slam and the duration are
+            // scaled by the same factor; it is the same frame that Slam reads from the hand path.
+            if (!struck && fixedAge >= slamTime)
             {
                 struck = true;
                 Slam();
             }
 
-            if (isAuthority && fixedAge >= 1.35f)
+            if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
@@ -152,10 +195,10 @@
             return origin + (facing * sway.x + Vector3.up * sway.y + side * sway.z) * scale;
         }
 
-        private static float Frame(float time)
-        {
-            // Example: at 0.675 s this gives frame 24.
-            return Mathf.Clamp(time / 1.35f * 48f, 0f, 48f);
+        private float Frame(float time)
+        {
+            // Example: halfway through the duration (0.675 s at base speed) this gives frame 24.
+            return Mathf.Clamp(time / duration * FrameCount, 0f, FrameCount);
         }
 
         private void Catch()
@@ -179,9 +222,10 @@
                 return;
 
             SetStateOnHurt pose = body.GetComponent<SetStateOnHurt>();
-            // Only the server applies the stun, and only to bodies that can be stunned.
+            // Only the server applies the stun, and only to bodies that can be stunned. It is
+            // scaled with the grab, so it still ends shortly after the slam.
             if (pose && pose.canBeStunned)
-                pose.SetStun(1.04375f);
+                pose.SetStun(BaseCatchStun / speedScale);
         }
 
         private void Carry()
@@ -191,10 +235,11 @@
                 return;
 
             // Velocity is chosen to reach the next tick's hand point in a single tick, then capped
-            // at 90.
+            // at 90 times the speed scale, since a faster grab moves the hand farther per tick.
             Vector3 velocity = (HandPoint(Frame(fixedAge + Time.fixedDeltaTime)) - body.corePosition) / Time.fixedDeltaTime;
-            if (velocity.magnitude > 90f)
-                velocity = velocity.normalized * 90f;
+            float cap = BaseCarrySpeed * speedScale;
+            if (velocity.magnitude > cap)
+                velocity = velocity.normalized * cap;
 
             if (body.characterMotor)
             {
@@ -214,7 +259,7 @@
 
             CharacterBody body = Victim;
             bool heavy = Heavy(body);
-            Vector3 point = BossVfx.Ground(HandPoint(30f), 4f, 12f);
+            Vector3 point = BossVfx.Ground(HandPoint(SlamFrame), 4f, 12f);
             // A heavy victim is not moved, so the impact is centred on its feet instead.
             Vector3 landing = heavy ? body.footPosition : point;
             // The camera shake runs on every instance; everything after it runs on the server
@@ -304,8 +349,8 @@
 
         public override void OnExit()
         {
-            // Leaving before 1.35 s cuts the grab animation.
-            if (fixedAge < 1.35f)
+            // Leaving before the scaled duration ends cuts the grab animation.
+            if (fixedAge < duration)
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f);
             base.OnExit();
         }
@@ -313,7 +358,7 @@
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Before the slam, only Death can interrupt; after it, Skill priority can.
-            return fixedAge < 0.84375f ? InterruptPriority.Death : InterruptPriority.Skill;
+            return fixedAge < slamTime ? InterruptPriority.Death : InterruptPriority.Skill;
         }
 
         public override void OnSerialize(NetworkWriter writer)
